The identifier attached to a window's close button records the window's Type as it is in Awake. The manager most likely assigns Type only after instantiating the prefab. If so, every close button is tagged with the enum's default value instead of its real window type. The tag should always match the window's actual type.

In Awake the window wires its close button to Close and attaches a ViewIdentity whose value is Type.ToString(). Type is a plain auto-property that UIManager fills in. Unity runs Awake inside Instantiate for an active prefab, so the manager can probably only assign Type after Awake has already run. The identity is written once and never revisited. The close button of any window whose type is not the zero member of WindowType therefore carries the wrong value. That breaks anything that looks up close buttons by type and localID "closeBtn". For example, a shop window opened by the manager gets the zero member's name as its value today. After the fix, it gets its own type name as soon as the manager sets Type.

One option is to write the identity later, in OnShow or SortLayer. OnShow is virtual, and subclasses may override it without calling base. SortLayer is about canvas ordering and has nothing to do with identities. The cleanest place is the point where the value actually becomes known: the Type setter. I keep the public name and the get/set shape, so `window.Type == WindowType.Main` and the manager's assignment still compile. I give Type a backing field, and its setter re-stamps the close button. The stamping moves into one private helper, so Awake and the setter share the same Identity construction, with the same type name, value and localID.

Awake still stamps the button as well. A window that never has Type assigned behaves exactly as now. If Type is set before Awake, for instance on an inactive prefab, the serialized close field is already populated. GetOrAddComponent then reuses the existing ViewIdentity, so there is no duplicate component. The helper returns early when close is unset, matching the existing `if (close)` guard. The listener is still added only once, in Awake, so setting Type repeatedly does not stack Close handlers.

A test should instantiate a window with a close button, set Type to a non-default value, and check that the button's ViewIdentity value equals that type's name and localID is still "closeBtn". It should also check that clicking the button still invokes Close exactly once.

@@ -19,7 +19,16 @@
     public bool close_onclick_mask = true;
     public bool isShowTopBar = true;
 
-    public WindowType Type { get; set; }
+    private WindowType type;
+    public WindowType Type
+    {
+        get { return type; }
+        set
+        {
+            type = value;
+            MarkCloseButton();
+        }
+    }
     /// <summary>
     /// Assigned by UIManager.SortWindowLayer before SortLayer is called.
     /// </summary>
@@ -44,14 +53,20 @@
         if (close)
         {
             close.onClick.AddListener(Close);
-            //在面板的关闭按钮上挂载标识符
-            close.gameObject.GetOrAddComponent<ViewIdentity>().Identity = new Identity
-            {
-                type = typeof(WindowType).Name,
-                value = Type.ToString(),
-                localID = "closeBtn"
-            };
+            MarkCloseButton();
         }
+    }
+
+    private void MarkCloseButton()
+    {
+        if (!close) return;
+        //在面板的关闭按钮上挂载标识符，Type 变化时重新标记
+        close.gameObject.GetOrAddComponent<ViewIdentity>().Identity = new Identity
+        {
+            type = typeof(WindowType).Name,
+            value = Type.ToString(),
+            localID = "closeBtn"
+        };
     }
 
     public void SortLayer()
